The sheet form and bend command records take their form kind and bend operation as bare integers, and only the doc comments say what each number means. Calling code has to repeat literals such as 5 or 2, which is hard to read and easy to get wrong, and the records offer no way to ask whether a code is a defined one. Give every form kind and every bend operation a readable name that callers can use, and let a caller check whether a record carries a defined code. Existing integer callers, accepted values and defaults must keep working as they do.

Two records here are driven by small integer codes. SheetFormDimensions takes Kind as an int, and SheetManageBendParameters takes Operation as an int. The mapping from number to meaning lives only in the param comments: 0 is circleTool up to 5 for keyhole on the form side, and 0 delete, 1 move down, 2 group child on the bend side. The compiler knows nothing of that list, so anyone building one of these records in C# has to read the comment and type the literal. The code that interprets the numbers probably repeats them as well.

The obvious alternative is to turn both parameters into enums. That would be tidier in isolation, but it changes the constructor signatures. A caller passing a plain integer variable would stop compiling, and so would one passing a non-zero literal. These records also look like request payloads: the automation worker reads SheetFormParameters out of a request, and the dimensions probably travel inside it. I don't want to touch the type of a value that arrives from outside, so the parameters stay int and the names become int constants.

I put the constants on the records themselves instead of in separate holder types. SheetFormDimensions.Keyhole reads well at a call site, needs no cast, and keeps the list next to the parameter it describes. It also avoids new top-level names in the namespace that could clash with something else. The param comments then refer to the constants, and each constant's own summary states its number, so someone composing a request by hand can still look the value up. The names follow the wording already in the comments, and I add no claims about what a form does beyond what is written there.

The second half of the need is telling a defined code from an arbitrary one. Each record gets a small check that compares its code with the first and last constant. Both sets are contiguous, 0 to 5 and 0 to 2, so an inclusive range covers exactly the named values. I make these methods and not properties on purpose: a public get-only property would show up in the record's ToString output and probably in any serialized form, whereas a method does neither. The constants are static, so they stay out of the record's printed members and its equality too.

For a concrete case, a keyhole form today is new SheetFormDimensions(5). With the constants it can be written new SheetFormDimensions(SheetFormDimensions.Keyhole), which gives an equal record with Diameter 6 and Height 4 as before, and HasKnownKind() returns true. With Kind 7, construction succeeds today and nothing on the record says the number is meaningless. Construction still succeeds afterwards, but HasKnownKind() returns false. On the bend side, Operation 2 passes HasKnownOperation(), while 3 and -1 do not.

I deliberately don't throw from the constructors on an unknown code. That would alter what callers get today, and whoever handles the command is better placed to choose the error. For the same reason the bend check looks only at Operation: a group child request that leaves ParentIndex at its default of -1 still counts as having a known operation, since the parent index is documented as optional. Kind has no default and keeps none, and the bend record's parameter order is unchanged. Whether the command handlers should start using the names and checks is a follow-up that has to be judged where they live.

Tests should pin the numeric value of every constant, because those numbers are the contract and a reordering would silently change what a request means. Beyond that, I would check both edges of each range: -1, 0, 5 and 6 for the form kind, and -1, 0, 2 and 3 for the bend operation. One more case should show that a record built from a literal equals one built from the matching constant, and that ParentIndex is still -1 when omitted.

@@ -3,8 +3,9 @@
 // Parameter records for sheet form and bend commands.
 
 /// <summary>Dimensions for adding a form to a sheet — headless replacement for forms.html/js.</summary>
-/// <param name="Kind">Form kind: 0=circleTool, 1=squareTool, 2=squareHole, 3=cornerTear,
-/// 4=cornerFold, 5=keyhole.</param>
+/// <param name="Kind">Form kind code: <see cref="CircleTool"/>, <see cref="SquareTool"/>,
+/// <see cref="SquareHole"/>, <see cref="CornerTear"/>, <see cref="CornerFold"/> or
+/// <see cref="Keyhole"/>.</param>
 /// <param name="Diameter">The diameter for circleTool forms or the long-side diameter for
 /// keyhole forms.</param>
 /// <param name="Height">The reserved form-list height value. Native form recipes currently
@@ -20,6 +21,24 @@
     int Kind, double Diameter = 6, double Height = 4, double RootRadius = 1,
     double CrownRadius = 2, double Span = 10, double PilotDiameter = 4, bool Suppressed = false)
 {
+    /// <summary>Kind code 0: a circleTool form.</summary>
+    public const int CircleTool = 0;
+
+    /// <summary>Kind code 1: a squareTool form.</summary>
+    public const int SquareTool = 1;
+
+    /// <summary>Kind code 2: a squareHole form.</summary>
+    public const int SquareHole = 2;
+
+    /// <summary>Kind code 3: a cornerTear form.</summary>
+    public const int CornerTear = 3;
+
+    /// <summary>Kind code 4: a cornerFold form.</summary>
+    public const int CornerFold = 4;
+
+    /// <summary>Kind code 5: a keyhole form.</summary>
+    public const int Keyhole = 5;
+
     /// <summary>The corner-form and relief-hole radius in document units.</summary>
     public double CornerRadius { get; init; } = 1;
 
@@ -29,6 +48,9 @@
 
     /// <summary>The planned wall-opening angle in degrees.</summary>
     public double WallAngleDegrees { get; init; } = 90;
+
+    /// <summary>True when <see cref="Kind"/> is one of the kind codes named on this record.</summary>
+    public bool HasKnownKind() => Kind is >= CircleTool and <= Keyhole;
 }
 
 /// <summary>Parameters for <c>sheetform</c>.</summary>
@@ -54,9 +76,24 @@
 /// <summary>Parameters for <c>sheetmanagebend</c>.</summary>
 /// <param name="EntityId">The sheet solid.</param>
 /// <param name="BendIndex">Target fold index.</param>
-/// <param name="Operation">0 delete, 1 move down, 2 group child.</param>
-/// <param name="ParentIndex">Optional parent fold index for operation 2.</param>
-public sealed record SheetManageBendParameters(string EntityId, int BendIndex, int Operation, int ParentIndex = -1);
+/// <param name="Operation">Operation code: <see cref="Delete"/>, <see cref="MoveDown"/> or
+/// <see cref="GroupChild"/>.</param>
+/// <param name="ParentIndex">Optional parent fold index for <see cref="GroupChild"/>.</param>
+public sealed record SheetManageBendParameters(
+    string EntityId, int BendIndex, int Operation, int ParentIndex = -1)
+{
+    /// <summary>Operation code 0: delete.</summary>
+    public const int Delete = 0;
+
+    /// <summary>Operation code 1: move down.</summary>
+    public const int MoveDown = 1;
+
+    /// <summary>Operation code 2: group child.</summary>
+    public const int GroupChild = 2;
+
+    /// <summary>True when <see cref="Operation"/> is one of the operation codes named on this record.</summary>
+    public bool HasKnownOperation() => Operation is >= Delete and <= GroupChild;
+}
 
 /// <summary>Rectangle bounds produced by the planner.</summary>
 /// <param name="Left">Left layout bound in document units.</param>
